The strongback conversion helpers are written in two styles. `ConvertLocationToCommonLocation` spells its mapping out as a long `switch` statement with a `return` in every case, while its reverse is a compact table of pairs. That makes it hard to check the two against each other, although they have to stay in step. The other three methods also wrap a single expression in a block body and a `return`. Please bring all four methods to one concise, uniform form. Every input must give the same result as today, including the fallback for unlisted values, and signatures must not change.

All four methods in `StrongBackUtilities` do the same kind of work: they take one enum value and return its namesake in another enum, with a fixed default for anything else. Three of them already say so with a `switch` expression. `ConvertLocationToCommonLocation` is the exception, because it uses a `switch` statement with a `case` label and a separate `return` line for each member, plus a `default` section.

The cost is in reading and maintaining the pair. `ConvertLocationToCommonLocation` and `ConvertCommonLocationToLocation` are meant to be inverses, and the comment in the first one even refers to the default of the reverse method. To confirm that they agree today, I have to match two-line `case` and `return` groups against one-line arms. If a location is ever added, it has to go into both methods, and a missed or crossed entry is easier to overlook when the two have different shapes.

I therefore turn the statement into a `switch` expression with the same four named members in the same order, followed by a discard arm. Each arm then reads as the reverse method's arm with the two sides swapped. The language level is no obstacle, since the neighbouring methods already use `switch` expressions.

Once that is done, every method consists of exactly one expression, so the braces and the `return` around it carry no information. I make all four expression-bodied, with `=>` at the end of the signature line and the `switch` on the next line. With this layout the arms keep their present indentation, so the long mapping tables between the strongback location modes do not have to be touched. Putting the `switch` on the signature line would suggest moving every arm one level to the left, which is a lot of churn for no gain in clarity.

Three of the methods have explanatory comments inside their bodies. With an expression body, those comments would have to sit between the `=>` and the expression, which reads badly. I move them directly above their methods and keep the wording, because each one describes the whole method. The statement that unlisted values map to `BottomChord` remains true, as do the remark about values other than the eleven named members falling back to `STBK_NONE` and the one about mirroring the previous method.

I considered removing the mapping tables altogether, by casting through the underlying integer or by parsing the member name. A cast is only right if both enums assign the same numbers, which these methods do not establish, and it would let unlisted values through instead of applying the default. Parsing by name would add string work and would hide a renamed member until run time, whereas the explicit arms fail to compile. Explicit tables are the better design here, and only their notation needs to change.

The detail that needs the most care is the fallback. A `switch` expression without a matching arm throws at run time, whereas the present `default` section returns `CommonStrongBackLocation.BottomChord`. The discard arm must therefore be there and must return that same value. I also keep the explicit `BottomChord` arm, even though the discard arm would produce the same result, because it shows that the member is mapped on purpose and keeps the table symmetrical with the reverse method. Duplicate constants are not a concern, because the compiler already rejects repeated `case` values and the present statement has these same four.

Two inputs show that behaviour is preserved. For `StrongBackLocation.OverlapWeb`, the present code enters the second `case` and returns `CommonStrongBackLocation.OverlapWeb`, and the new second arm yields the same value. For an integer cast to `StrongBackLocation` that matches none of the four members, the present code reaches `default` and returns `CommonStrongBackLocation.BottomChord`, and the discard arm returns that too. In the other three methods the expression being evaluated is the same as before, so only the wrapping around it differs. Names, parameter types, parameter names and return types all stay as they are, so callers should neither need changes nor notice a difference.

A test should pin down the one method whose logic is rewritten. It should check that each of the four named locations converts to its namesake, that converting the result back gives the original value, and that an undefined value gives `BottomChord` without an exception. For the location modes, a round trip over the named members and one undefined value that ends up as `STBK_NONE` in each direction would be enough to guard against a slip while the method bodies are being reshaped.

@@ -12,27 +12,19 @@
 {
 	public static class StrongBackUtilities
 	{
-		public static CommonStrongBackLocation ConvertLocationToCommonLocation(StrongBackLocation location)
-		{
-			// Unlisted values map to BottomChord, the same default the reverse method uses.
-			switch (location)
+		// Unlisted values map to BottomChord, the same default the reverse method uses.
+		public static CommonStrongBackLocation ConvertLocationToCommonLocation(StrongBackLocation location) =>
+			location switch
 			{
-			case StrongBackLocation.NoRoomBetweenChords:
-				return CommonStrongBackLocation.NoRoomBetweenChords;
-			case StrongBackLocation.OverlapWeb:
-				return CommonStrongBackLocation.OverlapWeb;
-			case StrongBackLocation.BottomChord:
-				return CommonStrongBackLocation.BottomChord;
-			case StrongBackLocation.TopChord:
-				return CommonStrongBackLocation.TopChord;
-			default:
-				return CommonStrongBackLocation.BottomChord;
-			}
-		}
+				StrongBackLocation.NoRoomBetweenChords => CommonStrongBackLocation.NoRoomBetweenChords,
+				StrongBackLocation.OverlapWeb => CommonStrongBackLocation.OverlapWeb,
+				StrongBackLocation.BottomChord => CommonStrongBackLocation.BottomChord,
+				StrongBackLocation.TopChord => CommonStrongBackLocation.TopChord,
+				_ => CommonStrongBackLocation.BottomChord,
+			};
 
-		public static StrongBackLocation ConvertCommonLocationToLocation(CommonStrongBackLocation commonLocation)
-		{
-			return commonLocation switch
+		public static StrongBackLocation ConvertCommonLocationToLocation(CommonStrongBackLocation commonLocation) =>
+			commonLocation switch
 			{
 				CommonStrongBackLocation.NoRoomBetweenChords => StrongBackLocation.NoRoomBetweenChords,
 				CommonStrongBackLocation.OverlapWeb => StrongBackLocation.OverlapWeb,
@@ -40,13 +32,11 @@
 				CommonStrongBackLocation.TopChord => StrongBackLocation.TopChord,
 				_ => StrongBackLocation.BottomChord,
 			};
-		}
 
-		public static CommonStrongbackLocEnum ConvertLocEnumToCommonLocEnum(StrongbackLocEnum locEnum)
-		{
-			// The eleven named members map to their namesakes, and any other value becomes
-			// STBK_NONE.
-			return locEnum switch
+		// The eleven named members map to their namesakes, and any other value becomes
+		// STBK_NONE.
+		public static CommonStrongbackLocEnum ConvertLocEnumToCommonLocEnum(StrongbackLocEnum locEnum) =>
+			locEnum switch
 			{
 				StrongbackLocEnum.STBK_NONE => CommonStrongbackLocEnum.STBK_NONE,
 				StrongbackLocEnum.STBK_INSIDE_OUT => CommonStrongbackLocEnum.STBK_INSIDE_OUT,
@@ -61,13 +51,11 @@
 				StrongbackLocEnum.STBK_AT_CHASE_VERT_IN => CommonStrongbackLocEnum.STBK_AT_CHASE_VERT_IN,
 				_ => CommonStrongbackLocEnum.STBK_NONE,
 			};
-		}
 
-		public static StrongbackLocEnum ConvertCommonLocEnumToLocEnum(CommonStrongbackLocEnum locEnum)
-		{
-			// This mirrors the previous method, so each listed member survives a round trip
-			// through the two.
-			return locEnum switch
+		// This mirrors the previous method, so each listed member survives a round trip
+		// through the two.
+		public static StrongbackLocEnum ConvertCommonLocEnumToLocEnum(CommonStrongbackLocEnum locEnum) =>
+			locEnum switch
 			{
 				CommonStrongbackLocEnum.STBK_NONE => StrongbackLocEnum.STBK_NONE,
 				CommonStrongbackLocEnum.STBK_INSIDE_OUT => StrongbackLocEnum.STBK_INSIDE_OUT,
@@ -82,6 +70,5 @@
 				CommonStrongbackLocEnum.STBK_AT_CHASE_VERT_IN => StrongbackLocEnum.STBK_AT_CHASE_VERT_IN,
 				_ => StrongbackLocEnum.STBK_NONE,
 			};
-		}
 	}
 }
